When a unit's static pressure input is NaN, infinite or absurdly large, building unit conditions from system properties fails with a bare overflow error that does not say which pressure was bad. The failure should name the field and its value, in both factories, so bad input can be traced.

Both factories that take a SystemProperties push each static pressure through the Decimal constructor before storing it as a double. As the comment there says, that constructor throws OverflowException on NaN, infinity or anything outside decimal's range. The exception comes from the framework, so it knows nothing about sp.RLCond. The conversions sit directly under one another, which means a bare overflow message leaves the reader guessing between nSupplySP, nReturnSP, nDirtSp and nMinVAVSP, and the offending value is lost as well.

I want a small private check that takes the field name and value and runs for all four pressures just before the conversions. It throws the same exception type, so a handler that catches OverflowException keeps working; only the message differs. Folding the conversion itself into a helper with a double parameter looks tidier, but if those fields are float, widening them first would make Decimal round differently and could alter stored pressures. Leaving the conversion lines alone avoids that. Writing the value to a log and letting the old exception follow would split the explanation from the failure, so I prefer to put it in the message.

If nReturnSP is NaN today, the caller gets the framework's general overflow text. With the check, the message is "RLCond.nReturnSP is NaN, which cannot be converted to Decimal." If nSupplySP is 1.5, the check passes silently and SupplyStaticPressure is still 1.5 through the same conversion as before.

The bounds need care. Decimal.MaxValue cast to double rounds up to a value just beyond the real maximum, so rejecting at or past it, on either side, turns away nothing that converts now. Infinity falls under those comparisons, but NaN fails every comparison and needs its own test. When several pressures are bad, the first in conversion order is the one named. A test should feed NaN into each of the four fields in turn, for Create and CreateRZ, and pin the exception type and the field name, plus one ordinary value that passes through unchanged.

@@ -335,7 +335,12 @@
 
             // Each static pressure passes through System.Decimal before being stored as double.
             // For a floating-point source, the Decimal constructor throws OverflowException on
-            // NaN, infinity or values outside decimal's range.
+            // NaN, infinity or values outside decimal's range. The checks run first so that the
+            // exception names the field at fault.
+            CheckPressure("nSupplySP", sp.RLCond.nSupplySP);
+            CheckPressure("nReturnSP", sp.RLCond.nReturnSP);
+            CheckPressure("nDirtSp", sp.RLCond.nDirtSp);
+            CheckPressure("nMinVAVSP", sp.RLCond.nMinVAVSP);
             rc.SupplyStaticPressure = (double)new Decimal(sp.RLCond.nSupplySP);
             rc.RaEaStaticPressure = (double)new Decimal(sp.RLCond.nReturnSP);
             rc.DirtyFilterStaticPressure = (double)new Decimal(sp.RLCond.nDirtSp);
@@ -368,6 +373,18 @@
             // instance is returned.
             rc.ModulatingReheat.DesiredLeavingAirTemperature = sp.RLCond.nReheatTemp;
             return rc;
+        }
+
+        /// <summary>
+        /// Throws an OverflowException that names the RLCond field and its value when the value is
+        /// NaN, infinite or outside decimal's range.
+        /// </summary>
+        private static void CheckPressure(string field, double value)
+        {
+            if (double.IsNaN(value) || value >= (double)Decimal.MaxValue || value <= (double)Decimal.MinValue)
+            {
+                throw new OverflowException(string.Format("RLCond.{0} is {1}, which cannot be converted to Decimal.", field, value));
+            }
         }
 
         /// <summary>
@@ -461,8 +478,12 @@
             rc.ReturnAir.HeatingBulbs.DryBulb = sp.RLCond.nHeatRaDB;
             rc.ReturnAir.HeatingBulbs.WetBulb = sp.RLCond.nHeatRaWB;
 
-            // The pressures pass through Decimal, with the same OverflowException cases as in
-            // Create.
+            // The pressures pass through Decimal, with the same checks and OverflowException cases
+            // as in Create.
+            CheckPressure("nSupplySP", sp.RLCond.nSupplySP);
+            CheckPressure("nReturnSP", sp.RLCond.nReturnSP);
+            CheckPressure("nDirtSp", sp.RLCond.nDirtSp);
+            CheckPressure("nMinVAVSP", sp.RLCond.nMinVAVSP);
             rc.SupplyStaticPressure = (double)new Decimal(sp.RLCond.nSupplySP);
             rc.RaEaStaticPressure = (double)new Decimal(sp.RLCond.nReturnSP);
             rc.DirtyFilterStaticPressure = (double)new Decimal(sp.RLCond.nDirtSp);
